When the digit popup opens over a cell, every button looks the same, so the player cannot tell from the popup which digit the cell already holds. They have to remember it or look past the popup at the board, which it mostly covers. The popup should mark the button for the cell's current digit when it opens. If a digit is picked while the popup is still up, the mark should move to that digit, and C should clear it. The marking should be on by default, and code that builds the popup should be able to turn it off.

The popup builds nine digit buttons, a C button and a close button in InitControl, all through AddButton. AddButton gives every button the same two theme colours, NumpadBackgroundColor and NumpadForeColor. Nothing is kept about the buttons once they are added to Controls, so nothing can change their look later. Show(GridButton) stores the cell, resets wasChanged and shows the panel. It never looks at the cell's value, so the popup looks the same whether the cell is empty or holds a 5.

The main GUI creates one popup at 80 percent of the display and reuses it for every cell. So any marking has to be reset on every Show, or the previous cell's mark would carry over. That makes Show the natural place to apply it, because Show already resets wasChanged for each opening.

To mark a button I need the buttons themselves. I will have AddButton return the FluidButton it creates, and InitControl will store the nine digit buttons in an array indexed by digit minus one. The C and close buttons need no reference. An empty cell simply has no marked digit, so no extra state is needed for it. The array is a field with an initializer. In C#, field initializers run before the base constructor, so the array already exists if the FluidPanel constructor calls InitControl. That is probably how InitControl gets called.

For the mark itself I considered adding a new theme colour. That would mean a new setting in the theme class, which lives elsewhere and may be saved with the theme. Instead I swap the two numpad colours that the file already uses: the marked button gets NumpadForeColor as background and NumpadBackgroundColor as text. This always contrasts, whatever the theme is, and touches nothing outside this class. One helper, SetHighlight, sets both colours from a bool. Unmarked buttons are reset to exactly the colours AddButton gives them, so an unmarked button looks as it does today.

MarkCurrentValue(char) walks the nine buttons and marks the one whose digit equals the value. It compares against '1' plus the index, which matches the texts InitControl builds from (i + 1).ToString(). Show calls it with button.FaceValue before calling the base Show. FaceValue is assigned chars in this file (a space or a digit), so its getter probably returns a char as well. That still has to be checked against GridButton, but the comparison only needs a char.

The popup may stay open after a click; that depends on what popup_ButtonClick in the main GUI does. To cover that, button_Click re-marks after writing the cell. After a digit it passes the same character it wrote, and after C it passes a space, which clears every mark. I pass the written value rather than reading FaceValue back, so the mark follows the value the button just set. The close button changes no cell and so does not re-mark. The order also stays the same: the cell is written and wasChanged set before ButtonClick fires, so the caller's ChangeBackground still sees wasChanged exactly as today.

For the option, I keep a private bool initialised to true behind a public property. An auto-property would start out false, and this code base may target a compiler without property initializers. When the option is off, MarkCurrentValue treats the value as a space, which clears all marks instead of leaving old ones in place. The setter only stores the flag, and the new setting takes effect on the next Show or digit click. I say that in the doc comment so nobody expects an open popup to repaint at once.

Here are two examples. Today, opening the popup on a cell holding '5' shows eleven buttons in NumpadBackgroundColor with NumpadForeColor text. With the new code, the "5" button, digitButtons[4], shows the swapped colours and the other eight digits keep the theme colours. If the player then taps "7" while the popup stays up, the cell gets '7', wasChanged becomes true, "5" goes back to the normal colours and "7" is swapped. Opening the popup on an empty cell (' ') marks nothing, so it looks exactly as today.

One open point is repainting. The file sets BackColor and ForeColor only before the buttons are shown, so I am relying on FluidButton redrawing when those properties change while visible. That is probably so, but it should be checked. The Show path is safe either way, because the colours are set before the panel is shown.

A test should check several things. Show on a cell holding a digit swaps exactly that button's colours and no other. Show on an empty cell leaves all nine at the theme colours. A second Show on a different cell moves the mark. C clears it. With the option off, all buttons keep the theme colours even for a filled cell. The class summary needs a sentence about the marking so that it stays accurate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Digit chooser shown over the board for one cell: 1–9, C (clear) and a close button. A digit
-    /// or C changes the cell through FaceValue, so the change enters the undo history.
+    /// or C changes the cell through FaceValue, so the change enters the undo history. The digit
+    /// the cell currently holds is marked by drawing its button with the numpad colours swapped.
     /// </summary>
     internal class Popup : FluidPanel
     {
@@ -28,6 +29,21 @@
         public GridButton ButtonInGrid { get; private set; }
 
         public bool wasChanged;
+
+        // Digit buttons 1–9, indexed by digit minus one, so the current value can be marked.
+        private readonly FluidButton[] digitButtons = new FluidButton[9];
+
+        private bool highlightCurrentValue = true;
+
+        /// <summary>
+        /// When true (the default), the button of the digit the cell holds is drawn with the numpad
+        /// colours swapped. A new setting takes effect on the next Show or digit click.
+        /// </summary>
+        public bool HighlightCurrentValue
+        {
+            get { return highlightCurrentValue; }
+            set { highlightCurrentValue = value; }
+        }
 
         public Popup(int x, int y, int w, int h)
             : base(x, y, w, h)
@@ -44,7 +60,7 @@
             int cellHeight = (Height - margin) / 4;
             for (int i = 0; i < 9; i++)
             {
-                AddButton((i + 1).ToString(), margin + i % 3 * cellWidth, margin + i / 3 * cellHeight, cellWidth - margin, cellHeight - margin);
+                digitButtons[i] = AddButton((i + 1).ToString(), margin + i % 3 * cellWidth, margin + i / 3 * cellHeight, cellWidth - margin, cellHeight - margin);
             }
             int halfWidth = (Width - margin) / 2;
             // The bottom row is split in halves between C and close, not in thirds.
@@ -52,13 +68,32 @@
             AddButton(Resources.PopupClose, margin + halfWidth, margin + 3 * cellHeight, halfWidth - margin, cellHeight - margin);
         }
 
-        private void AddButton(string text, int x, int y, int w, int h)
+        private FluidButton AddButton(string text, int x, int y, int w, int h)
         {
             FluidButton button = new FluidButton(text, x, y, w, h);
-            button.BackColor = ThemeClass.Settings.NumpadBackgroundColor;
-            button.ForeColor = ThemeClass.Settings.NumpadForeColor;
+            SetHighlight(button, false);
             button.Click += new EventHandler(button_Click);
             Controls.Add(button);
+            return button;
+        }
+
+        private static void SetHighlight(FluidButton button, bool on)
+        {
+            // A marked button swaps the numpad colours, so it contrasts in every theme.
+            button.BackColor = on ? ThemeClass.Settings.NumpadForeColor : ThemeClass.Settings.NumpadBackgroundColor;
+            button.ForeColor = on ? ThemeClass.Settings.NumpadBackgroundColor : ThemeClass.Settings.NumpadForeColor;
+        }
+
+        /// <summary>
+        /// Marks the digit button matching value; a space (empty cell) leaves every digit unmarked.
+        /// </summary>
+        private void MarkCurrentValue(char value)
+        {
+            char shown = highlightCurrentValue ? value : ' ';
+            for (int i = 0; i < digitButtons.Length; i++)
+            {
+                SetHighlight(digitButtons[i], shown == (char)('1' + i));
+            }
         }
 
         /// <summary>
@@ -69,6 +104,7 @@
             ButtonInGrid = button;
             // Cleared on each opening, so wasChanged reports only edits made since this Show.
             wasChanged = false;
+            MarkCurrentValue(button.FaceValue);
             Show();
         }
 
@@ -81,11 +117,13 @@
             {
                 ButtonInGrid.FaceValue = ' ';
                 wasChanged = true;
+                MarkCurrentValue(' ');
             }
             else if (button.Text.Length == 1 && char.IsDigit(button.Text[0]))
             {
                 ButtonInGrid.FaceValue = button.Text[0];
                 wasChanged = true;
+                MarkCurrentValue(button.Text[0]);
             }
             if (ButtonClick != null)
             {
